Reading the history of an operation trims it against one limit shared by all kinds of object. A user who opens many objects of one kind therefore loses the few recent entries of another kind, even though callers usually ask for particular kinds. The read that trims also still hands back the rows it has just deleted.

Each kind should have its own allowance within an operation, with the present thresholds of 150 and 100 applied to it separately. A read should return only rows that remain in the history, newest first as now. Existing callers must keep working unchanged.

Recent loads the history rows for an operation sorted by LAST_ACCESS_TIME descending, passes the whole list to CheckLimit, and only then filters by kind. CheckLimit does nothing below UpperCount, which is 150. From there on it skips the first LowerCount rows, 100 of them, and deletes everything after. Nothing in that step looks at KIND_OBJ, and the comment above the call says as much: the limit counts rows of every kind.

That makes the kinds compete with each other. Suppose an operation has 160 rows, the newest 140 of kind 1 and the oldest 20 of kind 2. Today the count reaches 150, so rows 101 to 160 are deleted: 40 of kind 1 and all 20 of kind 2. A caller interested in kind 2 ends up with an empty history because of activity it never asked about. With a separate allowance per kind, neither 140 nor 20 reaches 150, nothing is deleted, and asking for kind 2 keeps giving those 20 rows.

The second weakness sits right beside the first. CheckLimit returns void and leaves the list as it was, and Recent then filters that same list. The deleted rows are still in it, marked Deleted, so the read that trims returns them anyway. With 160 rows of a single kind, the present lines delete 60 rows and return all 160, while a later read finds 100 if nothing else has changed. RecentRefs builds its references from the same rows, so it passes on objects that have just left the history. Under the new lines that read deletes the same 60 rows and returns the 100 that survive.

I want to settle both in CheckLimit, because it is the one place that knows which rows go. It can return the survivors, and Recent can filter those instead of the raw list. Filtering on _State afterwards would be shorter, but it would depend on what Save does to the state of a deleted entity, and that would have to be checked. Collecting the kept rows while deciding avoids the question altogether.

Another option is to move the kind filter ahead of the trim and leave the counting alone. That does not work well: a call with several kinds would still pool them under one limit, a call with no kinds would pool everything, and the outcome of trimming would depend on which arguments the reader happened to pass. The allowance should be a property of the stored history, so I keep trimming before the filter and group by KIND_OBJ inside it. Every read of an operation then applies the same rule, whatever it asks for.

For the rewrite I first work out which kinds have reached UpperCount, using the same boundary as now: 149 rows are left alone and 150 trigger a trim. If there are none, the list goes back untouched and no Changes object is created, so the ordinary read stays cheap apart from one grouping pass in memory. Otherwise I walk the list once with a counter for each overflowing kind. Rows of other kinds are always kept, the first 100 rows of an overflowing kind are kept, and the rest are marked Deleted and put into a single Changes, which is saved once at the end.

Walking the original list, rather than joining the groups back together, matters for order. The groups would come out kind by kind, and a caller that passes no kinds or several kinds would see rows no longer sorted by access time across kinds. One pass keeps the rows in the order the search delivered them, and that order is also what makes the first 100 of each kind the newest 100. I state the sorting requirement on the method, because the counters are only meaningful with it.

There is a cost to accept: the total for an operation can now go above 150 without any trimming. Three kinds with 149 rows each give 447 rows, and all of them stay. The history is still bounded by the number of kinds in use, which is probably small, and this is exactly what a separate allowance means. The constants keep their values, but their comments have to say that they count rows of one kind, and the opening description needs the same correction.

The public signatures stay as they are. The existing test adds object 8301 of kind 2 under "open" and expects a single row back from Recent; such a short history takes the early return and goes through the same filter as before. Filtering also stays deferred, since Recent still ends in a Where over a list that is already in memory.

Tests should pin the boundary at 149 and 150 rows of one kind, and check that the read that trims returns exactly 100 rows, the newest ones. A mixed case is worth having too: 160 rows of kind 1 with 20 older rows of kind 2 should lose 60 rows of kind 1 and none of kind 2, leaving 120 in access-time order. Under the present lines the same data loses 80 rows, including all of kind 2. A second read straight afterwards should give the same rows as the first, which is the simplest proof that nothing deleted leaks out.

@@ -2,7 +2,8 @@
  * Keeps a per-user, per-operation history of accessed objects. AddRecent stamps the matching
  * history row with the current time, or creates that row if it is missing. Recent reads the
  * current user's rows for an operation, newest first, and filters them by kind. Each read also
- * trims the history, and RecentRefs turns the filtered rows into typed references by object ISN.
+ * trims the history, separately for every kind, and returns only the rows that remain.
+ * RecentRefs turns the filtered rows into typed references by object ISN.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 	public static class USER_HISTORY_Helper
 	{
 		/// <summary>
-		/// Trim example: with 160 rows sorted newest first, rows 101 to 160 (the oldest) are
-		/// deleted.
+		/// Both limits count the rows of one kind within one operation.
+		/// Trim example: with 160 rows of one kind sorted newest first, rows 101 to 160 (the
+		/// oldest) are deleted. Rows of other kinds neither count towards that nor are touched.
 		/// </summary>
-		const int LowerCount = 100; // начинаем удалять на достижении UpperCount (150) записей, в итоге остается 100
+		const int LowerCount = 100; // начинаем удалять на достижении UpperCount (150) записей одного вида, в итоге остается 100
 		const int UpperCount = 150;
 
+		/// <summary>
+		/// The current user's history for the operation, newest first. Rows that this read trims
+		/// are not returned.
+		/// </summary>
+		/// <param name="operation">Operation whose history is read.</param>
+		/// <param name="kinds">Kinds to return; none means all of them.</param>
 		public static IEnumerable<USER_HISTORY_Entity> Recent(string operation, params int[] kinds)
 		{
 			var search = new SearchArguments()
@@ -34,15 +42,18 @@
 			search.Criteria[USER_HISTORY_Entity.Columns.OPERATION] = operation;
 			search.Criteria["orderby"] = USER_HISTORY_Entity.Columns.LAST_ACCESS_TIME + " DESC" ;
 			var lst = EntityHelper.Search<USER_HISTORY_Entity>(search);
-			// Trimming runs before the kind filter, so the limit counts rows of every kind for
-			// this operation.
-			CheckLimit(lst);
+			// Trimming runs before the kind filter, so every kind of this operation is held to its
+			// own limit, whichever kinds the caller asks for.
+			var kept = CheckLimit(lst);
 
 			// An empty kinds array means no filtering. The Where is deferred and is evaluated only
 			// when the caller enumerates it.
-			return lst.Where(r => kinds.Length==0 || kinds.Contains(r.KIND_OBJ));
+			return kept.Where(r => kinds.Length==0 || kinds.Contains(r.KIND_OBJ));
 		}
 
+		/// <summary>
+		/// References to the objects of the rows that Recent returns, in the same order.
+		/// </summary>
 		public static IEnumerable<T> RecentRefs<T>(string operation, params int[] kinds)
 			where T : EntityBaseRef
 		{
@@ -52,18 +63,38 @@
 				yield return CtorFactory.Create<T>(typeof(T), row.ISN_OBJ);
 		}
 
-		static void CheckLimit(List<USER_HISTORY_Entity> lst)
+		/// <summary>
+		/// Deletes the oldest rows of every kind that has reached UpperCount and returns the
+		/// remaining rows in their original order. The list must be sorted newest first.
+		/// </summary>
+		static List<USER_HISTORY_Entity> CheckLimit(List<USER_HISTORY_Entity> lst)
 		{
-			if (lst.Count < UpperCount)
-				return ;
+			// Holds only the kinds to be trimmed, each with the number of its rows kept so far.
+			var keptByKind = lst
+				.GroupBy(r => r.KIND_OBJ)
+				.Where(g => g.Count() >= UpperCount)
+				.ToDictionary(g => g.Key, g => 0);
+			if (keptByKind.Count == 0)
+				return lst;
 
 			var changes = new Changes();
-			foreach (var item in lst.Skip(LowerCount)) {
-				item._State = EntityStateEnum.Deleted;
-				changes.Put(item);
+			var kept = new List<USER_HISTORY_Entity>();
+			foreach (var item in lst) {
+				if (!keptByKind.ContainsKey(item.KIND_OBJ)) {
+					kept.Add(item);
+				}
+				else if (keptByKind[item.KIND_OBJ] < LowerCount) {
+					keptByKind[item.KIND_OBJ]++;
+					kept.Add(item);
+				}
+				else {
+					item._State = EntityStateEnum.Deleted;
+					changes.Put(item);
+				}
 			}
 
 			changes.Save();
+			return kept;
 		}
 
 		public static void AddRecent(long isn_obj, int kind_obj, string operation)
